The empty purchase stub answers every Buy with a coin flip among three outcomes and reports each restorable item only half the time. That suits a rough smoke test, but nobody can make the stub give one particular answer. To try the "purchase succeeded" screen or the "nothing to restore" path you have to retry until luck cooperates, and tests have to loop many times to cover each case. The stub should also be able to give a chosen, repeatable buy result and a chosen restore result, with random behaviour still the default.

The stub has two methods that return random answers. RestoreImmediately walks the registered IDs, skips consumables, and for each non-consumable or subscription calls the callback only when DDAdRandom.Range(0, 2) returns 0. Buy looks up a registered ID and switches on UnityEngine.Random.Range(0, 3). Case 0 passes "error", case 1 passes string.Empty, and the default passes null, which is the success case. An unregistered ID shows a message box and always gets "没有注册". Only the registered branches are random, and the caller cannot influence either draw.

That hurts anyone who uses the stub for a specific flow. The mobile implementation and the empty implementation both wire in this class, so during development it is the only store there is. Reaching the success branch of a purchase screen is a one-in-three gamble per tap. Getting a restore that returns nothing at all depends on every restorable item losing its own coin flip at once. The test code already shows the cost: it calls RestoreImmediately forty times in a loop just to be fairly sure each branch appears.

I want an option that fixes each outcome, with Random as the starting value so that nothing changes for code that never touches it. Two small nested enums fit. BuyOutcome has Random, Error, EmptyError and Success, matching the three existing answers one to one. RestoreOutcome has Random, All and None. I expose them as BuyMode and RestoreMode auto-properties. Random is the first member of each enum, so a fresh instance starts in Random without an initializer. The parameterless constructor has to stay, because the DDImpl generic almost certainly creates the IAP type itself, probably through a new() constraint. I add a second constructor that takes both modes so a test can set them up in one line.

The code suggests a few other designs, and I reject them. One is to pass a seed, or to swap UnityEngine.Random for an injectable generator. That makes runs repeatable but still does not let you ask for "success" by name, and the restore draw goes through DDAdRandom, a separate source I should not take over. Another is to remember successful buys so that restore reports them. That is a realistic feature, but it answers a different question and still leaves Buy random. A plain outcome switch matches what the stub is for.

To keep the two methods readable I pull each draw into a private helper. NextBuyCase returns 0, 1 or 2, the same numbers the switch already handles. Error maps to 0, EmptyError to 1, Success to 2, and Random falls back to UnityEngine.Random.Range(0, 3) exactly as before. Since the switch body stays untouched, the strings each case passes stay the same: "error", string.Empty and null. ShouldRestore returns true for All and false for None, and in Random mode it still returns DDAdRandom.Range(0, 2) == 0. The Chinese note about the 50% chance moves into that branch, where it is still true.

The comments need care. The summary on RestoreImmediately currently says any subset, including none, can come back. That stays true only for Random, so I reword it to cover All and None. The comment above the Buy switch speaks of UnityEngine.Random.Range directly. It now has to say that the switch reads NextBuyCase and that the equal-chance claim holds only under Random. The comment saying that an empty errInfo differs from the default branch's null stays correct.

For edge cases, the unregistered branch of Buy is left alone. An unknown ID still shows the message box and gets "没有注册" in every mode, because a forced Success should not make a typo look like a sale. In RestoreImmediately, consumables are filtered out before ShouldRestore is reached, so RestoreMode All still never reports one. RestoreMode None means the callback is never called, the same as the case that Random already allows. A forced mode no longer consumes a random number, but nothing depends on the order of those draws.

Here are two examples with "gems" registered as consumable and "noads" as non-consumable. Today, RestoreImmediately reports "noads" on roughly half of the calls and "gems" never. With RestoreMode All it reports "noads" on every call and still never "gems". With None it reports nothing. Today, Buy("gems", ...) gives ("gems", "error"), ("gems", "") or ("gems", null) at random. With BuyMode Success it always gives ("gems", null), and with EmptyError it always gives ("gems", ""). Buy("vip", ...) for an unregistered ID gives "vip 没有注册" in every mode.

Existing callers keep their behaviour. The test that registers "gems" twice still sees the first type kept and a message box. The forty-call restore loop still runs in Random mode and can produce any subset. Answers for unregistered IDs do not change. The property and constructor are additions, so the two implementations that name this class as a type argument compile as before.

A test should pin each forced buy mode to its exact errInfo, telling null apart from the empty string. It should check that All reports every non-consumable and subscription exactly once per call and never a consumable, and that None never calls the callback. It should also check that a forced Success for an unregistered ID still returns "没有注册". A single call per mode is enough, so these tests need no loops.

@@ -18,10 +18,47 @@
         /// </summary>
         Dictionary<string, DDIAPItemType> mItemIDs = new Dictionary<string, DDIAPItemType>();
 
+        /// <summary>
+        /// What Buy reports for a registered item. Random keeps the equal three-way draw.
+        /// </summary>
+        public enum BuyOutcome
+        {
+            Random,
+            Error,
+            EmptyError,
+            Success,
+        }
+
+        /// <summary>
+        /// Which non-consumables and subscriptions RestoreImmediately reports.
+        /// </summary>
+        public enum RestoreOutcome
+        {
+            Random,
+            All,
+            None,
+        }
+
+        /// <summary>
+        /// Defaults to Random. Unregistered IDs are answered with an error whatever this says.
+        /// </summary>
+        public BuyOutcome BuyMode { get; set; }
+
+        /// <summary>
+        /// Defaults to Random. Consumables are never reported whatever this says.
+        /// </summary>
+        public RestoreOutcome RestoreMode { get; set; }
+
         public DDEmptyIAP()
         {
         }
 
+        public DDEmptyIAP(BuyOutcome aBuyMode, RestoreOutcome aRestoreMode)
+        {
+            BuyMode = aBuyMode;
+            RestoreMode = aRestoreMode;
+        }
+
 
         public void RegComsumable可消耗(string aItemID)
         {
@@ -68,8 +105,9 @@
         }
 
         /// <summary>
-        /// Consumables are never reported; each non-consumable or subscription is reported on its
-        /// own draw, so any subset, including none, can come back.
+        /// Consumables are never reported. Under RestoreMode Random each non-consumable or
+        /// subscription is reported on its own draw, so any subset, including none, can come back;
+        /// All reports every one of them and None reports nothing.
         /// </summary>
         public void RestoreImmediately(IDDIAPCallback.OnRestore aOnRestore)
         {
@@ -77,8 +115,7 @@
             {
                 if (aPair.Value == DDIAPItemType.NonConsumableItem || aPair.Value == DDIAPItemType.SubscriptionItem)
                 {
-                    //50%可能性  真正的实现的是HasProductQurey的回调 同样有可能没有买过哈
-                    if (DDAdRandom.Range(0, 2) == 0)
+                    if (ShouldRestore())
                     {
                         aOnRestore(aPair.Key);
                     }
@@ -95,9 +132,9 @@
                 DDIAPItemType aItemType = mItemIDs[aItemID];
 
 
-                // UnityEngine.Random.Range with int arguments excludes the upper bound, so 0, 1
-                // and 2 each come up with equal chance.
-                switch (UnityEngine.Random.Range(0, 3))
+                // NextBuyCase gives 0, 1 or 2. Under BuyMode Random it uses UnityEngine.Random.Range,
+                // whose int upper bound is excluded, so each comes up with equal chance.
+                switch (NextBuyCase())
                 {
                     case 0:
                         // A non-empty error string.
@@ -124,6 +161,35 @@
 
         }
 
+        int NextBuyCase()
+        {
+            switch (BuyMode)
+            {
+                case BuyOutcome.Error:
+                    return 0;
+                case BuyOutcome.EmptyError:
+                    return 1;
+                case BuyOutcome.Success:
+                    return 2;
+                default:
+                    return UnityEngine.Random.Range(0, 3);
+            }
+        }
+
+        bool ShouldRestore()
+        {
+            switch (RestoreMode)
+            {
+                case RestoreOutcome.All:
+                    return true;
+                case RestoreOutcome.None:
+                    return false;
+                default:
+                    //50%可能性  真正的实现的是HasProductQurey的回调 同样有可能没有买过哈
+                    return DDAdRandom.Range(0, 2) == 0;
+            }
+        }
+
         public bool HasProductInfo()
         {
             return true;
